The score banner changes the score and the timeout lights silently. When a team scores, the number simply changes, and when a timeout is taken one light just goes dark. Viewers of the mixed video easily miss either change. When a team's score rises, its score field should flash for a few seconds. When a team calls a timeout, the light it just used should blink for the same time. Corrections, resets for a new game and changes to the timeout count should not flash. Hosts need a way to turn the effect off, through a FlashChanges property that is on by default.

Today every value setter only stores the text or count and pushes it into the controls. SetScores keeps the two strings and calls ShowAllValues, which rewrites every label. SetTOLs keeps the two counts and invalidates the two timeout panels. PaintTols then draws the first Lit lights in the lit colour and the rest in the unlit colour. Nothing in the class remembers what a value was a moment ago, so nothing can stress a change. On a capture-oriented window with no audio cue, a touchdown is a digit changing in place. That is the gap: the banner needs a sense of "this just changed" for the two events viewers care about most.

I want a short highlight with no new settings in the option class, which lives elsewhere and has a stored format I must not touch. The highlight reuses colours the options already define. The score field swaps its own fore and back colours (ColorScoreForeColorHome/ColorScoreBackColorHome, and the visitor pair). A timeout light just used alternates between the team's lit and unlit colours. Both are visible on any colour scheme the user has chosen, because they are that scheme.

For timing I use a System.Windows.Forms Timer owned by the screen object, not by the form. ResetAndReloadWindowState closes and disposes the form and builds a new one. A timer tied to the form would die with it, and a flash under way would stop half inverted. The timer is already resolvable as Timer: the file imports System.Windows.Forms and neither System.Threading nor System.Timers, so there is no ambiguity. It ticks on the UI thread, where the setters are called today. It runs every 250 milliseconds for 12 steps, three seconds in all. An even step count means the last step always lands on the normal colours.

The per-team state goes in a small private nested class, ChangeFlash. It holds the steps left for the score, the steps left for the timeout lights, and the count of timeouts the team had before the last one was taken. The score shows inverted while its step count is positive and even. It starts at 12, so the swap is visible at once, and it is inverted at 12, 10, 8, 6, 4 and 2, six times, and normal at 0. The used timeout lights show lit while their count is odd. At 12 they are dark, as they really now are, then lit at 11, and so on, ending dark at 0. Keeping the state per team stops the two teams' steps from getting tangled. It also lets the tick handler treat them with one helper.

The hard part is deciding what a rise is. Scores reach the screen as strings from a formatter; the caller passes m_oTeam1ScoreFormatter.Data and similar. Comparing text alone would flash on every change, including a correction from 14 to 7 or a reset to 0 for a new game. So I parse both old and new with long.TryParse. Its default integer style accepts leading and trailing blanks, which covers padded output. The field flashes only when both parse and the new value is greater. When the text differs but that test fails, any flash under way for that team ends. This covers a correction, a reset, or text that is not a number. When the text is the same, nothing changes. That matters because SetScores is called with both teams' scores whenever one of them changes. A visitor score arriving must not cut short the home team's flash.

Timeouts follow the same idea. If the new count is below the old, the team just used one or more. I remember the old count, restart the steps and start the timer. PaintTols then treats lights from Lit up to that remembered count as "just taken" and lights them on the odd steps. Taking two at once blinks both. A rise in the count, such as a reset for a new game or the first SetTOLs after start-up from the initial 0, ends any blinking. An unchanged count is left alone, for the same reason as with scores. SetTOLCount ends the blinking too, but only when the count really changes. It is probably called each time options are applied, and an unchanged count should not disturb a flash in progress.

Colour application must be flash-aware everywhere it happens. ApplyOptions set the two score labels' colours directly. If it kept doing so, reapplying options during a flash would cancel the current phase until the next tick. I replace those two SetColors calls with one helper that picks the normal or swapped pair from the team's state. I call the same helper from ShowAllValues, so a form made anew shows the current phase at once. ShowAllValues already invalidates both timeout panels, so the lights need nothing more there.

The tick handler steps both teams, stops the timer once neither is active, and shows the result. Showing the result means recolouring the scores and invalidating the light panels. It returns early while the form is disposed, which can happen between CloseForm and CreateForm. Stopping a flash early only clears the counts. The timer may tick once more with nothing to do, then stop itself. That is cheaper than deciding after every note whether both teams are idle.

The switch is a public FlashChanges property, true by default. Turning it off clears both teams' state, stops the timer and repaints, so nothing is left inverted. While it is off, no new flash starts. The same check refuses to start a flash once the banner is destroyed. Destroy clears the state and disposes the timer. Because starting is guarded by the destroyed flag, the disposed timer is never started again. Callers only ever call Destroy once and then stop using the banner, but later setters must still be harmless.

I rejected flashing on every text change, for the correction and reset reasons above. I also rejected a separate overlay control for the highlight. The strip's layout in LayoutBanner sizes every field from the options, and another control would need a place in that order. Blinking the whole team panel would also hit the logo and name, and that reads as noise rather than "this number changed". The team name and the other labels stay as they are.

Take team 1 at "7" receiving "14" through SetScores("14", "0") while team 2 stays at "0". Today the label text changes and nothing else. With the new lines, team 1's score label is drawn with fore and back colours swapped at once. It alternates every 250 milliseconds for three seconds and ends in its normal colours, while team 2's score, unchanged as text, does not flash. Then SetScores("0", "0") for a new game: both parse, 0 is not greater than 14, the text differs, so team 1's flash ends immediately.

With a count of 3 and team 2 going from 3 to 2 timeouts left, today the third light just turns unlit. With the new lines it first shows unlit, turns lit after 250 milliseconds, and keeps alternating. It settles unlit after three seconds, with the remembered count at 3 and Lit at 2, so only the light at index 2 blinks.

A test should pin down several things. A rise starts a flash and a fall or equal value does not. A change in the other team's score does not end a running flash. Non-numeric scores never flash. Turning FlashChanges off restores normal colours immediately. A reset of the window state in the middle of a flash builds a new form that shows the current phase. Recreating the form is the case the tests already use to check that Form is a new object.

@@ -14,7 +14,9 @@
     /// timeout lights, period, period time, shot clock and down and distance) in the order the
     /// options give, an optional title row above it, and the chroma-key colour around them. It
     /// wraps its form; the form's position and size are kept in a WindowStateOption as the user
-    /// moves it. Team 1 is the home team and team 2 the visitor.
+    /// moves it. Team 1 is the home team and team 2 the visitor. When a team's score rises, its
+    /// score field flashes for a few seconds, and when it takes a timeout, the light just used
+    /// blinks; FlashChanges turns this off.
     /// </summary>
     public class ScoreBannerScreen
     {
@@ -65,6 +67,12 @@
         private const float WIDTH_PERIOD_TIME = 1.8f;
         private const float WIDTH_SHOT_CLOCK = 0.8f;
         private const float WIDTH_DOWN_AND_DISTANCE = 2.2f;
+
+        // Drawing attention to a change: the changed field swaps its colours (or the timeout
+        // lights just used blink) for this many steps, one every FLASH_INTERVAL milliseconds.
+        // An even number of steps ends in the normal colours.
+        private const int FLASH_INTERVAL = 250;
+        private const int FLASH_TOGGLES = 12;
 
         private readonly string m_sTitle;
         private readonly WindowStateOption m_oWindowState;
@@ -118,6 +126,46 @@
         private bool m_InFormClosing;
         private bool m_ApplyingWindowState;
 
+        private readonly Timer m_oFlashTimer;
+        private readonly ChangeFlash m_oTeam1Flash = new ChangeFlash();
+        private readonly ChangeFlash m_oTeam2Flash = new ChangeFlash();
+        private bool m_FlashChanges = true;
+
+        /// <summary>
+        /// What of one team is drawing attention: how many steps its score and its timeout
+        /// lights have still to flash, and how many timeouts it had before the last were taken.
+        /// </summary>
+        private sealed class ChangeFlash
+        {
+            public int ScoreToggles;
+            public int TolToggles;
+            public long TolsBefore;
+
+            /// <summary>The score shows its colours swapped now.</summary>
+            public bool ScoreInverted
+            {
+                get { return ScoreToggles > 0 && ScoreToggles % 2 == 0; }
+            }
+
+            /// <summary>The timeout lights just used show lit now.</summary>
+            public bool TolsLit
+            {
+                get { return TolToggles % 2 == 1; }
+            }
+
+            /// <summary>Something of the team is still flashing.</summary>
+            public bool Active
+            {
+                get { return ScoreToggles > 0 || TolToggles > 0; }
+            }
+
+            public void Stop()
+            {
+                ScoreToggles = 0;
+                TolToggles = 0;
+            }
+        }
+
         /// <summary>
         /// Creates the banner (hidden) for the program named ProgramName, whose window title is
         /// "ProgramName - Score Banner". TheWindowState holds where the window stands: it is
@@ -129,6 +177,8 @@
             m_sTitle = ProgramName + " - Score Banner";
             m_oWindowState = TheWindowState;
             m_oOptions = new ScoreBannerOption();
+            m_oFlashTimer = new Timer { Interval = FLASH_INTERVAL };
+            m_oFlashTimer.Tick += m_oFlashTimer_Tick;
 
             CreateForm();
         }
@@ -235,6 +285,8 @@
             }
 
             m_Destroyed = true;
+            StopFlashing();
+            m_oFlashTimer.Dispose();
 
             // Called from within the window's own FormClosing, the window is already closing.
             if (!m_InFormClosing)
@@ -482,6 +534,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether a team's score flashes when it rises and the timeout light it just used
+        /// blinks when it takes a timeout, for a few seconds each (on by default). Turning it off
+        /// ends any flashing at once.
+        /// </summary>
+        public bool FlashChanges
+        {
+            get { return m_FlashChanges; }
+            set
+            {
+                m_FlashChanges = value;
+
+                if (!value)
+                {
+                    StopFlashing();
+                }
+            }
+        }
+
         private void ApplyOptions()
         {
             ScoreBannerOption o = m_oOptions;
@@ -498,9 +569,8 @@
             m_oTeam1Tols.BackColor = o.ColorBackground.Value;
             m_oTeam2Tols.BackColor = o.ColorBackground.Value;
             SetColors(m_oTeam1Name, o.ColorNameForeColorHome.Value, o.ColorNameBackColorHome.Value);
-            SetColors(m_oTeam1Score, o.ColorScoreForeColorHome.Value, o.ColorScoreBackColorHome.Value);
             SetColors(m_oTeam2Name, o.ColorNameForeColorVisitor.Value, o.ColorNameBackColorVisitor.Value);
-            SetColors(m_oTeam2Score, o.ColorScoreForeColorVisitor.Value, o.ColorScoreBackColorVisitor.Value);
+            ShowScoreColors();
             SetColors(m_oPeriod, o.ColorPeriodForeColor.Value, o.ColorPeriodBackColor.Value);
             SetColors(m_oPeriodTime, o.ColorTimeForeColor.Value, o.ColorTimeBackColor.Value);
             SetColors(m_oShotClock, o.ColorShotClockForeColor.Value, o.ColorShotClockBackColor.Value);
@@ -666,19 +736,21 @@
 
         private void m_oTeam1Tols_Paint(object sender, PaintEventArgs e)
         {
-            PaintTols(e.Graphics, m_oTeam1Tols.ClientSize, m_Team1Tols, m_oOptions.ColorTolLitColorHome.Value, m_oOptions.ColorTolUnlitColorHome.Value);
+            PaintTols(e.Graphics, m_oTeam1Tols.ClientSize, m_Team1Tols, m_oTeam1Flash, m_oOptions.ColorTolLitColorHome.Value, m_oOptions.ColorTolUnlitColorHome.Value);
         }
 
         private void m_oTeam2Tols_Paint(object sender, PaintEventArgs e)
         {
-            PaintTols(e.Graphics, m_oTeam2Tols.ClientSize, m_Team2Tols, m_oOptions.ColorTolLitColorVisitor.Value, m_oOptions.ColorTolUnlitColorVisitor.Value);
+            PaintTols(e.Graphics, m_oTeam2Tols.ClientSize, m_Team2Tols, m_oTeam2Flash, m_oOptions.ColorTolLitColorVisitor.Value, m_oOptions.ColorTolUnlitColorVisitor.Value);
         }
 
         /// <summary>
         /// Draws one light for each timeout of the game, evenly across TheSize: the first Lit
-        /// lights in the lit colour, the rest in the unlit colour.
-        /// </summary>
-        private void PaintTols(Graphics TheGraphics, Size TheSize, long Lit, Color LitColor, Color UnlitColor)
+        /// lights in the lit colour, the rest in the unlit colour. While TheFlash blinks, the
+        /// lights of the timeouts just taken (from Lit up to the count before) show lit every
+        /// other step.
+        /// </summary>
+        private void PaintTols(Graphics TheGraphics, Size TheSize, long Lit, ChangeFlash TheFlash, Color LitColor, Color UnlitColor)
         {
             if (m_TolCount <= 0)
             {
@@ -693,8 +765,135 @@
             {
                 for (long i = 0; i < m_TolCount; i++)
                 {
-                    TheGraphics.FillRectangle(i < Lit ? oLit : oUnlit, i * Slot + Margin, Margin, Math.Max(1f, Slot - 2 * Margin), Math.Max(1f, TheSize.Height - 2 * Margin));
-                }
+                    bool LitNow = i < Lit || (TheFlash.TolsLit && i < TheFlash.TolsBefore);
+                    TheGraphics.FillRectangle(LitNow ? oLit : oUnlit, i * Slot + Margin, Margin, Math.Max(1f, Slot - 2 * Margin), Math.Max(1f, TheSize.Height - 2 * Margin));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Change flashing
+
+        private bool CanFlash()
+        {
+            return m_FlashChanges && !m_Destroyed;
+        }
+
+        /// <summary>
+        /// Starts the team's score flashing when it rose from OldScore to NewScore (both read as
+        /// whole numbers). Any other change of text (a correction, a reset for a new game or a
+        /// text that is no number) ends its flashing; the same text leaves it as it is.
+        /// </summary>
+        private void NoteScore(ChangeFlash TheFlash, string OldScore, string NewScore)
+        {
+            long Old;
+            long New;
+
+            if (long.TryParse(OldScore, out Old) && long.TryParse(NewScore, out New) && New > Old)
+            {
+                if (CanFlash())
+                {
+                    TheFlash.ScoreToggles = FLASH_TOGGLES;
+                    m_oFlashTimer.Start();
+                }
+            }
+            else if (OldScore != NewScore)
+            {
+                TheFlash.ScoreToggles = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the lights just used blinking when the team's timeouts left fell from OldTols
+        /// to NewTols. A rise ends the blinking; the same count leaves it as it is.
+        /// </summary>
+        private void NoteTols(ChangeFlash TheFlash, long OldTols, long NewTols)
+        {
+            if (NewTols < OldTols)
+            {
+                if (CanFlash())
+                {
+                    TheFlash.TolsBefore = OldTols;
+                    TheFlash.TolToggles = FLASH_TOGGLES;
+                    m_oFlashTimer.Start();
+                }
+            }
+            else if (NewTols != OldTols)
+            {
+                TheFlash.TolToggles = 0;
+            }
+        }
+
+        private void StopFlashing()
+        {
+            m_oFlashTimer.Stop();
+            m_oTeam1Flash.Stop();
+            m_oTeam2Flash.Stop();
+            ShowFlash();
+        }
+
+        private void m_oFlashTimer_Tick(object sender, EventArgs e)
+        {
+            StepFlash(m_oTeam1Flash);
+            StepFlash(m_oTeam2Flash);
+
+            if (!m_oTeam1Flash.Active && !m_oTeam2Flash.Active)
+            {
+                m_oFlashTimer.Stop();
+            }
+
+            ShowFlash();
+        }
+
+        private static void StepFlash(ChangeFlash TheFlash)
+        {
+            if (TheFlash.ScoreToggles > 0)
+            {
+                TheFlash.ScoreToggles--;
+            }
+
+            if (TheFlash.TolToggles > 0)
+            {
+                TheFlash.TolToggles--;
+            }
+        }
+
+        private void ShowFlash()
+        {
+            if (m_oForm.IsDisposed)
+            {
+                return;
+            }
+
+            ShowScoreColors();
+            m_oTeam1Tols.Invalidate();
+            m_oTeam2Tols.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours both score fields from the options, swapped while a team's score flashes.
+        /// </summary>
+        private void ShowScoreColors()
+        {
+            ScoreBannerOption o = m_oOptions;
+
+            if (m_oTeam1Flash.ScoreInverted)
+            {
+                SetColors(m_oTeam1Score, o.ColorScoreBackColorHome.Value, o.ColorScoreForeColorHome.Value);
+            }
+            else
+            {
+                SetColors(m_oTeam1Score, o.ColorScoreForeColorHome.Value, o.ColorScoreBackColorHome.Value);
+            }
+
+            if (m_oTeam2Flash.ScoreInverted)
+            {
+                SetColors(m_oTeam2Score, o.ColorScoreBackColorVisitor.Value, o.ColorScoreForeColorVisitor.Value);
+            }
+            else
+            {
+                SetColors(m_oTeam2Score, o.ColorScoreForeColorVisitor.Value, o.ColorScoreBackColorVisitor.Value);
             }
         }
 
@@ -743,19 +942,29 @@
         }
 
         /// <summary>
-        /// Sets how many timeout lights each team has (the timeouts of a game).
+        /// Sets how many timeout lights each team has (the timeouts of a game). A new count ends
+        /// the blinking of lights just used.
         /// </summary>
         public void SetTOLCount(long Count)
         {
+            if (Count != m_TolCount)
+            {
+                m_oTeam1Flash.TolToggles = 0;
+                m_oTeam2Flash.TolToggles = 0;
+            }
+
             m_TolCount = Count;
             ShowAllValues();
         }
 
         /// <summary>
-        /// Sets the timeouts left of each team: that many of its lights are lit.
+        /// Sets the timeouts left of each team: that many of its lights are lit. When a team's
+        /// count falls, the lights it just used blink for a few seconds.
         /// </summary>
         public void SetTOLs(long Team1Tols, long Team2Tols)
         {
+            NoteTols(m_oTeam1Flash, m_Team1Tols, Team1Tols);
+            NoteTols(m_oTeam2Flash, m_Team2Tols, Team2Tols);
             m_Team1Tols = Team1Tols;
             m_Team2Tols = Team2Tols;
             ShowAllValues();
@@ -780,10 +989,12 @@
         }
 
         /// <summary>
-        /// Sets both teams' scores.
+        /// Sets both teams' scores. A team's score that rose flashes for a few seconds.
         /// </summary>
         public void SetScores(string Team1Score, string Team2Score)
         {
+            NoteScore(m_oTeam1Flash, m_sTeam1Score, Team1Score);
+            NoteScore(m_oTeam2Flash, m_sTeam2Score, Team2Score);
             m_sTeam1Score = Team1Score;
             m_sTeam2Score = Team2Score;
             ShowAllValues();
@@ -842,6 +1053,7 @@
             m_oTeam2Logo.Image = m_oTeam2LogoImage;
             m_oTeam1Tols.Invalidate();
             m_oTeam2Tols.Invalidate();
+            ShowScoreColors();
             RefreshFonts();
         }
 
